A puzzle sequence never forgets an unfinished attempt. A player can press two buttons, wander off for minutes, and the old presses still count when they come back, so designers cannot build a sequence that has to be done quickly.

Let designers set a longest allowed wait between two presses, in seconds, with an optional sound while the puzzle is waiting. When the wait runs out, the attempt starts over and the buttons come back. It counts as a failure only where failing already gives damage. Puzzles that set no limit must play exactly as today.

The recorded presses live in registeredSequence, and time plays no part in how they are handled. They are cleared in GameplayTriggerAfterStart and again in the failure branch of AreListEquals, and that branch needs a full-length mismatch with isFailingGivesDamage switched on. The length check ahead of it returns false for any shorter list, so a half-finished attempt is neither right nor wrong. It simply stays there until someone presses again.

Take an expected order of 1, 2, 3. The player presses 1 and 2, leaves for ten seconds and then presses 3. Today the list is 1, 2, 3 at that point and UpdateBehaviour runs, exactly as it would after three quick presses. With a limit of four seconds, the list is emptied four seconds after the second press, and the late 3 becomes the first press of a new attempt. The player then has a list holding only 3, which is too short to be judged.

There is a second gap when isFailingGivesDamage is off. A wrong full-length attempt then has no consequence, and the window keeps sliding. That is fine while every button can still be pressed, but BuildPuzzleSequence takes a disableButtonOnClick argument, so some puzzles probably switch buttons off once they are used. In that setup a wrong order could leave nothing to press. A limit that also brings the buttons back gives such a puzzle a way out, and this is why running out of time has to reset the buttons in both modes and not only empty the list.

I measure the wait between two presses, not the length of the whole attempt. The presses form a sliding window, and in the forgiving mode it is unclear when an attempt begins: after 4, 1, 2, 3 the useful attempt started at the second press. A limit on the total would need a rule for that, and any rule would surprise somebody. Restarting the countdown on each press needs none, and a designer can still make the puzzle as tight as they like.

The cheapest version would compare timestamps when the next press arrives. I reject it because nothing would happen until that press, so switched-off buttons would stay off and the failure event would come late, tied to an input that may be perfectly correct. The countdown has to finish by itself, so I use a coroutine. An Update method would also work, but the base class may already have one that I would hide, and a coroutine costs nothing while no attempt is open.

The coroutine uses WaitForSeconds, which follows scaled time. If the game pauses by setting the time scale to zero, the countdown pauses too, which is what a player expects. Whether the pause menu works that way still has to be checked, but scaled time is the right default for a gameplay timer in any case.

Running out of time and failing a full sequence should end in the same place, so I pull the failure steps into RestartSequence. It invokes OnGameplayFail only when isFailingGivesDamage is set, then clears the presses, then resets the buttons. The order of those three steps stays as it is in the present branch. AreListEquals still enters that branch only when the option is on, so an ordinary mismatch without the option keeps sliding and does not reset anything early.

Each accepted press stops the running countdown before it is recorded. If the sequence matches, the method returns after UpdateBehaviour and no new countdown begins, so a solved puzzle cannot time out later. If it does not match, StartPressTimer runs. It does nothing when the list is empty, which is the state right after a failure has been handled. Otherwise a failed attempt would be followed by a second failure a few seconds later, with nobody having touched a button.

One more case needs care. The puzzle could become satisfied by some other route while a countdown is open, perhaps through a reload. Presses are already ignored once the requirement check succeeds, and the end of the countdown should respect the same rule. WaitForNextPress therefore asks the same question of GamePlayController before it restarts anything. It also forgets its own handle first, so that the shared stop method only silences the sound and does not try to stop the routine it is running in.

If the object is deactivated in the middle of an attempt, Unity ends the coroutine and the presses remain in the list. The next press stops the dead handle, which is harmless, and begins a fresh countdown, so the limit works again from there. Restarting on every press gives that recovery for free, whereas a countdown started only on the first press would be lost for the rest of the attempt.

A hidden limit feels unfair, so I add an optional AudioSource, waitingSound, that starts again with each countdown and stops when the countdown does. It may be left empty. New audio sources commonly have play on awake ticked, and a ticking noise before the first press would be misleading, so GameplayTriggerAfterStart goes through the stop method as well. That call has no other effect on a freshly started puzzle.

Compatibility rests on the default. maxDelayBetweenPresses is zero, and zero or less means that no countdown ever starts, so existing scenes and puzzles built from code keep their present results. The serialized fields that exist keep their names, because levels may well fill them in by name. The tooltip on isFailingGivesDamage has to change, since it speaks only of the end of the sequence and the option now also decides what running out of time does. The comments about partial input and about the sliding window need the same correction.

Tests should pin down the untouched case first: with no limit, 1, 2, a long pause and 3 still solves the puzzle. With a limit of four seconds, the same input must not solve it, and 1, 2, 3 pressed quickly afterwards must have its own clear outcome: after the stray 3, the window fills as 3, 1, 2, which fails at once when isFailingGivesDamage is on and slides on to 1, 2, 3 when it is off. A timeout should invoke OnGameplayFail exactly once with the option on and never with it off, while the buttons come back in both. Last, waiting beyond the limit after a solved sequence or after a full-length failure should trigger nothing further.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,8 @@
     [Header("Puzzle Sequence")]
     private List<int> puzzleSequenceIndexOrder = new List<int>();
     private List<int> registeredSequence = new List<int>();
+    // Handle of the countdown that waits for the next press of an unfinished sequence.
+    private Coroutine pressTimer;
     
     [SerializeField]
     [Header("Button Animation & Audio")]
@@ -23,8 +26,16 @@
     private float endPosOffset=-0.25f;
 
     [SerializeField]
-    [Tooltip("If TRUE, we set damages and trigger the custom EVENT at the end of the sequence and we reset the sequence.")]
+    [Tooltip("If TRUE, we set damages and trigger the custom EVENT at the end of a wrong sequence, or when the time between two presses runs out, and we reset the sequence.")]
     private bool isFailingGivesDamage;
+
+    [SerializeField]
+    [Header("Sequence Time Limit")]
+    [Tooltip("Longest wait in seconds between two presses before the sequence starts over. 0 or less means no limit.")]
+    private float maxDelayBetweenPresses = 0f;
+    [SerializeField]
+    [Tooltip("Optional sound played while the sequence waits for the next press. Only used with a time limit.")]
+    private AudioSource waitingSound;
 
     public override void GameplayTriggerAfterStart()
     {
@@ -32,6 +43,8 @@
         
         // The recorded presses are cleared on start, so no old input counts toward the sequence.
         registeredSequence.Clear();
+        // This also silences a waiting sound that plays on awake.
+        StopPressTimer();
         UpdateButtonsProperties();
         
     }
@@ -51,7 +64,7 @@
         }
     }
 
-    //If we are re-enabling the buttons after a failed sequence for example we call this method
+    //If we are re-enabling the buttons after a failed or timed out sequence for example we call this method
     void ResetButtonsProperties()
     {
         var buttons = GetComponentsInChildren<PuzzleSequenceIndex>(true);
@@ -63,6 +76,57 @@
     }
     
     
+    //We forget the current presses and give the buttons back, the evenement is only called if failing gives damage
+    private void RestartSequence()
+    {
+        if (isFailingGivesDamage)
+            OnGameplayFail?.Invoke();
+
+        registeredSequence.Clear();
+        ResetButtonsProperties();
+    }
+
+    //We start to wait for the next press, if there is a time limit and an unfinished sequence
+    private void StartPressTimer()
+    {
+        // The list is empty right after a failure, there is nothing left to time out.
+        if (maxDelayBetweenPresses <= 0f || registeredSequence.Count == 0)
+            return;
+
+        pressTimer = StartCoroutine(WaitForNextPress());
+
+        if (waitingSound != null)
+            waitingSound.Play();
+    }
+
+    private void StopPressTimer()
+    {
+        if (pressTimer != null)
+        {
+            StopCoroutine(pressTimer);
+            pressTimer = null;
+        }
+
+        if (waitingSound != null)
+            waitingSound.Stop();
+    }
+
+    //If no press came in time, the sequence starts over
+    private IEnumerator WaitForNextPress()
+    {
+        yield return new WaitForSeconds(maxDelayBetweenPresses);
+
+        // The countdown is over, so only the sound is left to stop.
+        pressTimer = null;
+        StopPressTimer();
+
+        // Same rule as for the presses: nothing happens once the requirement check succeeds.
+        if (GamePlayController.Instance.ConfirmTriggerGameplayRequirementInstance(this))
+            yield break;
+
+        RestartSequence();
+    }
+
     //We update register the order and update the behavior or the gameplay
     public void IsBehaviorUpdated(int index)
     {
@@ -70,6 +134,9 @@
         if (GamePlayController.Instance.ConfirmTriggerGameplayRequirementInstance(this))
             return;
         
+        // This press came in time, the countdown starts again below if the sequence is not finished.
+        StopPressTimer();
+
         // Presses are kept as a sliding window no longer than the expected order.
         registeredSequence.Add(index);
         
@@ -84,7 +151,10 @@
         if (AreListEquals())
         {
             UpdateBehaviour();
+            return;
         }
+
+        StartPressTimer();
     }
 
     //We see if the 2 lists are the same, if we have a critical failure we can set dmgs
@@ -92,7 +162,8 @@
     {
         int found = 0;
 
-        // Nothing is judged until the window is full, so partial input never fails.
+        // Nothing is judged until the window is full, so partial input never fails here.
+        // Only the press timer can end an unfinished sequence.
         if (registeredSequence.Count != puzzleSequenceIndexOrder.Count)
             return false;
         
@@ -113,10 +184,9 @@
         if (isFailingGivesDamage)
         {
             // Only on a full-length mismatch: the fail event runs, the presses are cleared and the
-            // buttons are reset. Without this option, the window just keeps sliding.
-            OnGameplayFail?.Invoke();
-            registeredSequence.Clear();
-            ResetButtonsProperties();
+            // buttons are reset. Without this option, the window keeps sliding until the press
+            // timer, if there is one, runs out.
+            RestartSequence();
         }
         
         return false;
